Taking damage always gets the same modest chance of a voice line, whether the hit is a scratch or takes a large part of the character's health. Heavy hits should reliably get a line, with the cut-off adjustable, so big hits get a voiced reaction.

The TakeDamage handler receives a DamageReport but ignores it. Every hit passes the fixed 0.5f as the third argument to TryPlayRandomUniqueSoundServer on the damage array, and that value is probably the play chance. A hit that removes most of the body's health is treated like a graze. The handler already receives the data needed to tell these apart. In RoR2, damageReport.damageDealt gives the amount of the hit and damageReport.victim is the HealthComponent, which exposes fullCombinedHealth.

I want heavy hits to use 1f, the same value the death handler uses, and keep 0.5f for everything else. I could add a separate array for heavy hits, but that needs new sound events in the bank. Raising the chance only reuses the existing damage lines. The cut-off is a public static float, heavyDamageFraction, defaulting to 0.25f. It sits beside the other static fields, so the plugin or a config hook can tune it before or after Init runs. The delegate reads it each time it fires. The comment above the handlers says the third argument is the only per-event tuning, so I amend it to note that the damage handler now picks between two values.

For edge cases, damageReport or its victim could be null, so I reach victim with the null-conditional operator and fall back to 0.5f. A fullCombinedHealth of zero or less also falls back to 0.5f, so the threshold never becomes zero or negative and fires on every hit. Missing body or VoiceController still makes the call a no-op, as before. The unique-sound selection and any group cooldown are untouched. Setting heavyDamageFraction above 1 effectively restores the old behaviour.

Take a body with 200 full combined health. A 30-damage hit gives 30 >= 50, which is false, so the value stays 0.5f as today. An 80-damage hit gives 80 >= 50, so it now passes 1f where it previously passed 0.5f. A test should pin exactly this boundary. A hit equal to the fraction counts as heavy.

@@ -33,10 +33,17 @@
             EventSub eventSub = new EventSub(skinDef, eventSubOptions);
             
 			// The third argument is the only per-event tuning in these handlers, ranging from 0.1
-			// for primary to 1 for death.
+			// for primary to 1 for death. TakeDamage picks between 0.5 and 1 depending on how much
+			// of the victim's full combined health the hit took.
 			eventSub.TakeDamage += delegate (GameObject body, DamageReport damageReport)
 			{
-				body?.GetComponent<VoiceController>()?.TryPlayRandomUniqueSoundServer(damage, body, 0.5f);
+				float chance = 0.5f;
+				HealthComponent victim = damageReport?.victim;
+				if (victim != null && victim.fullCombinedHealth > 0f && damageReport.damageDealt >= victim.fullCombinedHealth * heavyDamageFraction)
+				{
+					chance = 1f;
+				}
+				body?.GetComponent<VoiceController>()?.TryPlayRandomUniqueSoundServer(damage, body, chance);
 			};
 
 			eventSub.Death += delegate (GameObject body)
@@ -140,6 +147,12 @@
 		public static VoiceGroup[] voiceGroups;
 
 		/// <summary>
+		/// Fraction of the victim's full combined health a single hit must deal for the damage
+		/// voice line to be tried with 1 instead of 0.5. Read each time damage is taken.
+		/// </summary>
+		public static float heavyDamageFraction = 0.25f;
+
+		/// <summary>
 		/// Static field initializers build these arrays before any method of the class runs, so
 		/// they already exist when CreateVoiceGroups reads them.
 		/// </summary>
